The check for whether a player can reach an era through an edict and the lookup of how many techs that needs each spell out the same rule for recognising an era edict, wrapped in awkward skip-or-continue branching. State the rule once and flatten the branching, with identical results, so the two answers cannot drift apart.

Both static scans walk Edicts and open with the same lambda: an edict counts when one of its effects is of type AdvanceEra and its Value equals newEra. If that rule ever changes in one scan only, the two would disagree about which edicts lead to an era. The tech screen asks this class both whether an era is reachable by edict and how many items are still missing, so such a disagreement would probably surface there as contradictory information.

The second awkwardness is the shape of the static requirement check. Each scan negates StaticRequirements.Met, calls continue, and puts the useful work in an else. Nothing follows that block inside the loop, so the continue does nothing that falling out of the if would not do. A positive condition says the same with less to read.

I put the effect test in a private instance method, since it only looks at the edict's own Effects. I considered folding the static requirement check into it too, but that needs a player and mixes a fixed property of the edict with the state of one player, so I leave it visible in each scan. A combined scan returning the matching edict does not fit either: the first scan wants regular requirements met, while the second wants a RequireNumTechs entry and moves on when there is none.

Evaluation order matters slightly: StaticRequirements must still be tested before Requirements, and && keeps that and skips the second test when the first fails. Take an edict with an AdvanceEra effect of Value 3 and newEra 3. With static requirements unmet, the present lines continue to the next edict, and the new ones fall through to it; with both sets met, the first scan returns true either way. For newEra 4 the same edict is ignored before and after. A test should pin those cases, plus the second scan returning 0 when no edict matches.

@@ -276,13 +276,9 @@
 		{
 			foreach (Edict edict in Edicts)
 			{
-				if (edict.Effects.Exists(x => x.EffectType == EdictEffectType.AdvanceEra && x.Value == newEra))
-				{
-					if (!edict.StaticRequirements.Met(p))
-					{
-						continue;
-					}
-					else if (edict.Requirements.Met(p))
+				if (edict.AdvancesToEra(newEra))
+				{
+					if (edict.StaticRequirements.Met(p) && edict.Requirements.Met(p))
 					{
 						return true;
 					}
@@ -300,13 +296,9 @@
 		{
 			foreach (Edict edict in Edicts)
 			{
-				if (edict.Effects.Exists(x => x.EffectType == EdictEffectType.AdvanceEra && x.Value == newEra))
-				{
-					if (!edict.StaticRequirements.Met(p))
-					{
-						continue;
-					}
-					else
+				if (edict.AdvancesToEra(newEra))
+				{
+					if (edict.StaticRequirements.Met(p))
 					{
 						var rnt = edict.Requirements.Find(x => x is RequireNumTechs) as RequireNumTechs;
 						if (rnt != null)
@@ -318,6 +310,14 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// True when one of the effects is AdvanceEra with newEra as its value.
+		/// </summary>
+		private bool AdvancesToEra(int newEra)
+		{
+			return Effects.Exists(x => x.EffectType == EdictEffectType.AdvanceEra && x.Value == newEra);
+		}
 		/// <summary>
 		/// Each tech whose Era is at least newEra - 1 counts toward the total. Example: 6 needed
 		/// for era 3 with four techs of era 2 or later leaves 2, and the result is never below 0.
